Every map is built from Unity's shared global random state, so no layout can be reproduced. A map that plays oddly, for example with the special face tucked under a cluster of ordinary faces, cannot be rebuilt to look at again. Any other script that draws random numbers in the same frame also changes the result. I want an Inspector option to build maps from a fixed seed. When no seed is fixed, the seed actually used should be readable, and the current map should be rebuildable on demand without changing how rounds normally generate.

Today every random decision in map building goes through UnityEngine.Random. There are six such decisions. LoadFaces picks the sprite index with Random.Range(0, sprites.Length). GetValidPosition picks the spawn spot with Random.Range(0, m_Spawner.Count). InstantiateFaces draws a rotation in 0 to 360 and a scale in 0.2 to 0.4. SpawnPelraTix draws a rotation and a scale in 0.1 to 0.3. All of these share the engine's global generator, so the resulting layout depends on the state that generator happens to be in when Generate runs.

That causes two problems. A given map can never be rebuilt, because nobody knows or controls the global state at that moment. And the layout is not even stable for a fixed starting state, since anything else in the scene that calls Random between two Generate calls shifts every later draw. The game manager calls Clear and Generate for each round. So when a round turns out unfair, with the special face hidden or squeezed between ordinary faces, nothing is left from which to rebuild it.

I want generation to run on a generator the MapGenerator owns, seeded explicitly. I add two Inspector fields, m_UseFixedSeed and m_Seed, and keep a private System.Random m_Random. I also store m_LastSeed, the seed the most recent build used, and expose it read-only through a LastSeed property. With the fixed seed switched off, Generate still produces a different map each call. It does this by drawing a fresh seed from UnityEngine.Random in the range 0 to int.MaxValue and recording it. The default behaviour for the game manager therefore stays "a new random map each round", while the map it got can be reproduced afterwards from LastSeed.

One alternative is Random.InitState with a seed, saving and restoring Random.state around generation. That keeps the existing Random.Range calls as they are, but it still routes through the global generator for the whole build. It would also overwrite and then restore state other systems are using, which is fragile if anything ever yields or interleaves. A private System.Random isolates generation completely, and the file already reaches into System by full name (System.Array.FindAll). So System.Random fits the existing style without a new using directive, which would also make Random ambiguous with UnityEngine.Random.

System.Random has no float range, so I add a small helper, RandomRange(float _min, float _max). It returns _min plus NextDouble times the width. Its upper bound is exclusive where Unity's float Range is inclusive. For a rotation up to 360 degrees or a scale up to 0.4 that difference cannot be seen. The integer draws map directly: m_Random.Next(0, count) has the same exclusive upper bound as Random.Range(0, count) for ints. Next(0, 0) returns 0 just as Random.Range(0, 0) does, so the existing failure modes stay exactly as they are. An empty sprite array still fails at sprites[0], and running out of spawn children still fails in m_Spawner[i].

For rebuilding, I split Generate into a thin public entry and a private Build(int _seed). Build does what Generate did before. It calls Clear, records the seed, creates m_Random, refills m_Spawner from the child transforms and calls LoadFaces. Generate chooses the seed, either m_Seed or a freshly drawn one, and passes it in. A new public Regenerate calls Build(m_LastSeed), which rebuilds the current map in place. That is the piece a designer or a debug key needs. Generate keeps its name and signature, so the game manager's m_MapGenerator.Generate() and the example that simply adds the component still compile and behave the same.

The map must depend only on the seed. Within one build, the draws happen in a fixed order. Each face gets a sprite index, then a spawn index, a rotation and a scale, in that order. After the loop comes the special face's rotation, scale and spawn index. The inputs besides the seed are the sprite array from Resources.LoadAll and the child order of the transform. Both are probably stable for a given build and scene. Changing m_FaceNumber, the spawner children or the sprite folder will of course give a different map for the same seed, and that is expected.

Here is an example. Say m_UseFixedSeed is true and m_Seed is 42. Today two consecutive Generate calls give two unrelated maps, and the second also depends on whatever else drew random numbers in between. With the change, both calls create new System.Random(42) and replay the same sequence. Every face gets the same sprite, spawn spot, rotation and scale, and LastSeed reads 42 both times.

Here is a second example with m_UseFixedSeed false, as with a freshly added component. Generate draws a seed, say 1234567, builds the map from it and LastSeed returns 1234567. Calling Regenerate then rebuilds that exact map. Copying 1234567 into m_Seed and ticking m_UseFixedSeed makes every later round use it. Before the change there is no seed to read and no way back to that layout.

There are a few edge cases. Regenerate before any Generate uses m_LastSeed's default of 0. It builds a valid map from seed 0 rather than failing, which seems the least surprising result. Regenerate also relies on m_Faces and m_Spawner, which Start creates, so it has the same precondition as Generate and Clear. I update the comment in Start to name it alongside them, otherwise the comment would be incomplete. Drawing the fresh seed only from 0 upward avoids a quirk of System.Random: it folds a negative seed to its absolute value, so two different recorded seeds could otherwise yield one map.

m_Random is only assigned in Build, and LoadFaces, InstantiateFaces, GetValidPosition and SpawnPelraTix are private and reached only from Build. So m_Random is always set when they run. No null check is needed, and I add none.

Draws made outside the map generator are no longer affected by building a map, apart from the single Random.Range used to pick a fresh seed. That small side effect on the global state is fine and far less than the many draws per map there are today.

A test should pin down a few things. Two Generate calls with m_UseFixedSeed true and the same m_Seed should produce identical names, positions, rotations and scales for all faces and for PelraTix. With the option off, LastSeed should change between calls and Regenerate should reproduce the map from the preceding Generate. A Random.Range call made between two fixed-seed generations should not alter the second map. The existing limits, such as needing m_FaceNumber plus one spawn children, should still fail the same way they do now.

@@ -15,6 +15,28 @@
 	GameObject m_PelraTix;
 	List<GameObject> m_Faces;
 	List<GameObject> m_Spawner;
+
+	// When set, every call to Generate builds the same map from m_Seed.
+	public bool m_UseFixedSeed = false;
+	public int m_Seed = 0;
+
+	// All random draws of a map come from this generator, seeded in Build, so that the global
+	// UnityEngine.Random state neither affects nor is consumed by map building.
+	System.Random m_Random;
+	int m_LastSeed;
+	#endregion
+
+	//#########################################################################################
+	//                                      Properties
+	//#########################################################################################
+	#region Properties
+	/**
+	 * Seed used by the last build; put it in m_Seed with m_UseFixedSeed to get that map again
+	 */
+	public int LastSeed
+	{
+		get { return m_LastSeed; }
+	}
 	#endregion
 
 	//#########################################################################################
@@ -24,7 +46,8 @@
 	// Start is called before the first frame update
 	void Start()
 	{
-		// Generate and Clear use these lists, so they must not be called before Start has run.
+		// Generate, Regenerate and Clear use these lists, so they must not be called before Start
+		// has run.
 		m_Faces = new List<GameObject>();
 		m_Spawner = new List<GameObject>();
 	}
@@ -34,7 +57,28 @@
 	 */
 	public void Generate()
 	{
+		// A fixed seed rebuilds the same map on every call; otherwise a fresh seed is drawn and
+		// kept in LastSeed so the map can still be rebuilt later.
+		Build(m_UseFixedSeed ? m_Seed : Random.Range(0, int.MaxValue));
+	}
+
+	/**
+	 * Rebuild the map made by the last build, with the same faces, spots, rotations and scales
+	 */
+	public void Regenerate()
+	{
+		Build(m_LastSeed);
+	}
+
+	/**
+	 * Build a map from the given seed
+	 */
+	void Build(int _seed)
+	{
 		Clear();
+
+		m_LastSeed = _seed;
+		m_Random = new System.Random(_seed);
 
 		// Spawn spots are consumed as faces are placed, so the list is refilled from the child
 		// transforms on every round.
@@ -78,7 +122,7 @@
 		// m_FaceNumber + 1 children; with the default 100 that is 101.
 		for (int i = 0; i < m_FaceNumber; ++i)
 		{
-			int ind = Random.Range(0, sprites.Length);
+			int ind = m_Random.Next(0, sprites.Length);
 
 			InstantiateFaces(sprites[ind]);
 		}
@@ -103,10 +147,10 @@
 			tempFace.transform.position = GetValidPosition();
 
 			// Random rotation
-			tempFace.transform.Rotate(0f, 0f, Random.Range(0f, 360f));
+			tempFace.transform.Rotate(0f, 0f, RandomRange(0f, 360f));
 
 			// Resize at random scale
-			float randomScale = Random.Range(0.2f, 0.4f);
+			float randomScale = RandomRange(0.2f, 0.4f);
 			tempFace.transform.localScale = new Vector3(randomScale, randomScale, 1f);
 
 
@@ -118,9 +162,17 @@
 		}
 	}
 
+	/**
+	 * Random float in [_min, _max) drawn from the generator of the current map
+	 */
+	float RandomRange(float _min, float _max)
+	{
+		return _min + (float)m_Random.NextDouble() * (_max - _min);
+	}
+
 	Vector2 GetValidPosition()
 	{
-		int i = Random.Range(0, m_Spawner.Count);
+		int i = m_Random.Next(0, m_Spawner.Count);
 		Vector2 pos = m_Spawner[i].transform.position;
 		// Removing the used spot means no two faces ever share a position.
 		m_Spawner.RemoveAt(i);
@@ -141,10 +193,10 @@
 		// Set Sprite
 		rend.sprite = pelratixSprite;
 
-		m_PelraTix.transform.Rotate(0f, 0f, Random.Range(0f, 360f));
+		m_PelraTix.transform.Rotate(0f, 0f, RandomRange(0f, 360f));
 
 		// Resize at random scale
-		float randomScale = Random.Range(0.1f, 0.3f);
+		float randomScale = RandomRange(0.1f, 0.3f);
 		m_PelraTix.transform.localScale = new Vector3(randomScale, randomScale, 1f);
 
 		// Get random position
